Schema version 1.16 always builds its share category and share transaction indexes together, and always removes them together. Someone who wants to rebuild the indexes of only one of these tables, for example around a large load of share transactions, has to drop and recreate the other table's indexes too, which is wasted work. Let whoever creates the 1.16 schema object choose which of the two sets its index queries cover, for creation and removal alike. Without a choice, both sets stay covered in today's order. A choice that selects nothing, or something unknown, should be refused with an out-of-range argument error.

The two index queries of this schema are fixed. BuildCreateTableIndexesQuery takes a fresh builder and appends createShareCategoryIndexes and then createShareTransactionIndexes. BuildRemoveTableIndexesQuery does the same with the two delete fragments. Neither has a branch, so every instance of the class covers both tables, and nothing passed at construction can change that.

That is awkward because the resources already separate the work. There is one create fragment and one delete fragment for share categories, and another pair for share transactions. The split I need exists in the fragments and is lost only where they are concatenated. Making the concatenation conditional is therefore enough, and no SQL has to be written or altered.

The obvious candidate for carrying the choice is the entity parameter, which both methods accept and neither reads. I decide against using it. It is typed as plain Enum, so its signature does not say which values stand for the two share tables, and I would have to match on names or assume a particular enum. Anyone who passes an entity today gets both sets, and giving that argument a meaning would silently shrink their result. An explicit choice made at construction affects only code that asks for it.

I express the choice as a small flags enum, ShareIndexGroups, with ShareCategory as 1, ShareTransaction as 2 and All as their combination, 3. Two booleans on a constructor would also work, but they read poorly at the call site and make it easy to swap the tables. The flags name the tables directly, and one value describes the whole selection.

The existing constructors keep their signatures. The program creates this class with only a storage argument, and the 1.17 schema derives from it, so both depend on the present shape. I put two overloads beside them, one taking the storage and the selection and one that also takes a version, mirroring the existing pair. The second chains to the constructor that takes a version and a storage, so base construction still goes through a single path.

The default needs a little care. I give the field its value of All in an initialiser rather than in a constructor body. C# runs field initialisers before the base constructor, so even if some base constructor were to build a query, it would find All and not 0. That matters because 0 would select nothing and yield a bare builder. For a narrowed instance the selection is assigned only after the base constructor returns, so a query built during base construction would still cover both sets. I think it unlikely that the base does this, but it is worth a quick check.

For the default case the result is the same as before. With new DAIndexedDataSchema_1_16(storage), the present create query is the builder plus createShareCategoryIndexes plus createShareTransactionIndexes. Under the new code the selection is 3, both tests succeed, and the same two fragments are appended in the same order. The remove query likewise keeps deleteShareCategoryIndexes ahead of deleteShareTransactionIndexes.

For a narrowed case, take a schema created with ShareIndexGroups.ShareTransaction. Today there is no way to ask for this, and the nearest thing, the plain constructor, yields both fragments. With the selection at 2, the test for ShareCategory computes 2 & 1, which is 0 and not 1, so that fragment is skipped. The test for ShareTransaction computes 2 & 2 and appends its fragment. The create query is then the builder plus createShareTransactionIndexes, and the remove query is the builder plus deleteShareTransactionIndexes. Both methods consult the same field, so an instance can never remove one table's indexes and then recreate the other's.

An empty selection has to be decided on. It would leave both queries as a builder with no fragment, and running an empty command probably either fails in the database layer or does nothing without a word. Neither helps someone who has made a mistake. The new constructor therefore throws ArgumentOutOfRangeException for 0. It does the same for any bit outside All: 4 is refused, and so is 5, although 5 contains the valid ShareCategory bit, because a stray bit suggests that the caller meant something this schema does not know.

The option concerns index queries only. I say in the constructor's comment that tables and mappings are not affected, since a reader could otherwise assume that leaving out a group also leaves out its table. The opening comment of the file says that each index query combines two fragments, which stops being true for a narrowed instance, so I reword it to speak of the selected groups and to state the default. The remark that the create query replaces the base query still holds, and I only extend it with the selection.

The 1.17 schema overrides both index query methods itself. An instance of it that goes through the existing constructors keeps the full selection, so whatever it may take from these methods stays as it is. Whether 1.17 should offer the same choice is a separate question that depends on how its overrides are composed, and I leave it alone here.

Tests should pin down the create and remove queries for three selections: the default, share categories alone and share transactions alone. The default case should check the order of the fragments as well as their presence. Passing All explicitly should give the same text as the plain constructor. Values 0, 4 and 5 should each throw, with shareIndexGroups as the parameter name. Since the query methods are protected, the tests probably need a small derived class or whatever public entry point the base offers.

@@ -1,7 +1,8 @@
 /*
  * Defines schema version 1.16, which adds share category and share transaction columns and their
- * indexes. The create and remove index queries each combine a fresh builder with two fragments
- * from the 1.16 resources, in matching order. The actor mapping gains legal_form. The share
+ * indexes. The create and remove index queries each combine a fresh builder with the fragments
+ * of the selected share index groups from the 1.16 resources, in matching order. Both groups are
+ * selected unless a constructor is told otherwise. The actor mapping gains legal_form. The share
  * mapping overrides extend base methods not declared in 1.6 through 1.15, and each calls base
  * before appending, so earlier columns stay mapped.
  */
@@ -14,6 +15,17 @@
 
 namespace OBVATO.Core.DataAccess
 {
+    /// <summary>
+    /// Groups of share indexes that schema version 1.16 can create and remove separately
+    /// </summary>
+    [Flags]
+    internal enum ShareIndexGroups
+    {
+        ShareCategory = 1,
+        ShareTransaction = 2,
+        All = ShareCategory | ShareTransaction
+    }
+
     /// <summary>
     /// DataAccess IndexedData schema version 1.16 
     /// </summary>
@@ -30,6 +42,27 @@
             base(version, storage)
         {
         }
+
+        /// <summary>
+        /// Limits the create and remove index queries to the given share index groups.
+        /// Tables and mappings are not affected.
+        /// </summary>
+        public DAIndexedDataSchema_1_16(DbStorage storage, ShareIndexGroups shareIndexGroups) :
+           this(new Version(1, 16), storage, shareIndexGroups)
+        {
+        }
+
+        public DAIndexedDataSchema_1_16(Version version,
+            DbStorage storage,
+            ShareIndexGroups shareIndexGroups) :
+            this(version, storage)
+        {
+            // An empty selection would produce index queries without any statement.
+            if (shareIndexGroups == 0 || (shareIndexGroups & ~ShareIndexGroups.All) != 0)
+                throw new ArgumentOutOfRangeException("shareIndexGroups");
+
+            m_shareIndexGroups = shareIndexGroups;
+        }
         #endregion ctor
 
         #region Logger
@@ -44,6 +77,16 @@
         } Logger m_logger;
         #endregion Logger
 
+        #region Share index groups
+        // Set by an initialiser, so that constructors without the option cover both groups.
+        private readonly ShareIndexGroups m_shareIndexGroups = ShareIndexGroups.All;
+
+        private bool HasShareIndexGroup(ShareIndexGroups group)
+        {
+            return (m_shareIndexGroups & group) == group;
+        }
+        #endregion Share index groups
+
         #region Build queries
 
         #region Create queries
@@ -55,22 +98,34 @@
 
         /// <summary>
         /// Replaces the base query rather than extending it, so the 1.9 matter actor indexes
-        /// carried by 1.14 are not included.
+        /// carried by 1.14 are not included. Covers only the selected share index groups.
         /// </summary>
         protected override QueryBuilder BuildCreateTableIndexesQuery(Enum entity = null)
         {
-            return Storage.CreateQueryBuilder() +
-                IndexedDataSchemaRes_1_16.createShareCategoryIndexes +
-                IndexedDataSchemaRes_1_16.createShareTransactionIndexes;
+            QueryBuilder query = Storage.CreateQueryBuilder();
+
+            if (HasShareIndexGroup(ShareIndexGroups.ShareCategory))
+                query = query + IndexedDataSchemaRes_1_16.createShareCategoryIndexes;
+
+            if (HasShareIndexGroup(ShareIndexGroups.ShareTransaction))
+                query = query + IndexedDataSchemaRes_1_16.createShareTransactionIndexes;
+
+            return query;
         }
         #endregion Create queries
 
         #region Remove queries
         protected override QueryBuilder BuildRemoveTableIndexesQuery(Enum entity = null)
         {
-            return Storage.CreateQueryBuilder() +
-                IndexedDataSchemaRes_1_16.deleteShareCategoryIndexes +
-                IndexedDataSchemaRes_1_16.deleteShareTransactionIndexes;
+            QueryBuilder query = Storage.CreateQueryBuilder();
+
+            if (HasShareIndexGroup(ShareIndexGroups.ShareCategory))
+                query = query + IndexedDataSchemaRes_1_16.deleteShareCategoryIndexes;
+
+            if (HasShareIndexGroup(ShareIndexGroups.ShareTransaction))
+                query = query + IndexedDataSchemaRes_1_16.deleteShareTransactionIndexes;
+
+            return query;
         }
 
         #endregion Remove queries
